TransformInterpolatee gives no hint when its blend cannot work. A missing target only surfaces as an exception while the poses are read. A parent with a zero scale axis silently produces an unusable scale. Setting T before the poses exist, or writing to a transform under a different parent than the one they were captured against, silently puts the object in the wrong place. Each of these should give a console warning that names the objects involved and states the cause. Warnings triggered by setting T must not repeat every frame. The blending itself and existing exceptions stay as they are.

The component captures two poses in Awake, both relative to the parent of the transform to modify, and every assignment to T writes a blend of them. That contract rests on a few assumptions: there is a target, the parent's scale can be divided by, the capture has happened, and the transform being written sits under the same parent that was used for the capture. None of them is checked at present, so a broken setup shows up as an odd pose or a bare exception that says little about the cause.

The missing target is the simplest case. CreateFromOtherSpace reads transform.position straight away, so a null target throws inside that helper. The exception is already loud enough, but it does not say which component is misconfigured in terms a scene author recognises. I want a warning just before that read and then let the exception happen as it does now. Returning early would replace a visible failure with a half-initialised component, which is a different behaviour and not what is needed here.

The scale problem is quieter. The captured scale is a per-axis ratio of lossy scales, and float division by zero does not throw. Take a parent with lossy scale (0, 1, 1) and a target with (2, 2, 2): the present lines store (Infinity, 2, 2). A source whose own lossy scale is (0, 1, 1) gives (NaN, 1, 1). Nothing complains at capture time. With the new lines the stored values are the same, but Awake warns with the parent's name, its lossy scale and both resulting scales, so the zero axis can be spotted at once.

I prefer testing the resulting scale to testing the parent for zero. The result is what the blend actually uses, and the check then also catches a ratio that overflows. It belongs on the pose struct as a small property, since the struct owns the scale, while the message belongs in Awake, where the parent and both poses are at hand. One warning covers both poses, because they share the divisor. Without a parent there is no division, so that case is skipped.

The parent mismatch is the one I consider most misleading. The setter writes to this component's own transform when useSelf is on, yet the poses are always captured against the parent of transformToModify. Say that parent is at (10, 0, 0), unrotated and with unit scale, and the target is at world (5, 0, 0). The captured position is (-5, 0, 0). If the component itself lives at the scene root and useSelf is on, T = 1 puts it at world (-5, 0, 0), with no sign that anything is off. The new lines still put it there, but they say that the poses are relative to one parent and the written transform is under another.

Reparenting the modified transform after Awake breaks the same assumption, so I compare the actual parent of whatever is about to be written with the parent remembered from the capture. That one comparison handles both causes. A check of useSelf in Awake would be cheaper, but useSelf is a public field that can change later, and such a check would miss reparenting entirely. Two different parents that happen to share the same pose would also trigger the warning, which is why its wording says the object may miss the captured poses.

Setting T before Awake has finished is the last gap. The setter then blends poses that are still default values, whose scale is zero, so the object collapses to nothing. If Awake threw on a missing target, only the second pose is in that state. A flag set after both captures covers both situations. When it is not set, the parent comparison is meaningless, so that branch reports and returns.

T is likely to be driven every frame, so the two setter warnings each fire once per component. I name the written transform in them and not the component: reading name on a destroyed component throws, whereas an assignment to T can otherwise still work in that state as long as useSelf is off. Awake has no such concern and can use name freely.

I use warnings and not errors throughout. The missing target is already followed by an exception, and the other cases carry on today. A Unity test fails on an unexpected error log but not on a warning, and there is a test in MendTests that adds this component from code, so raising the severity could break a setup that passes now.

Tests should pin down that a zero axis on the parent yields one warning in Awake, that two assignments to T with useSelf on and a different parent yield exactly one, and that a matching parent yields none. An assignment before the capture should warn once as well. Each case should also assert that the written local values are unchanged by the reporting.

@@ -20,6 +20,12 @@
     TransformInformation from;
     TransformInformation to;
     float t;
+    // Parent the poses are relative to; null stands for the scene root.
+    Transform captureSpace;
+    bool posesCaptured;
+    // Problems with a write are reported once each, since T may be set every frame.
+    bool earlyWriteReported;
+    bool parentMismatchReported;
     #endregion
 
     void Awake()
@@ -39,8 +45,19 @@
 
         // Poses are read once here; moving the origin or target transforms later does not change
         // the blend.
-        from = TransformInformation.CreateFromOtherSpace(originTransform, transformToModify.CachedTransform.parent);
-        to = TransformInformation.CreateFromOtherSpace(targetTransform, transformToModify.CachedTransform.parent);
+        captureSpace = transformToModify.CachedTransform.parent;
+        from = TransformInformation.CreateFromOtherSpace(originTransform, captureSpace);
+
+        // Reading a missing target throws, so the cause is named first.
+        if (targetTransform == null)
+            Debug.LogWarning($"{name}: no target transform is assigned, so the t = 1 pose cannot be captured.", this);
+
+        to = TransformInformation.CreateFromOtherSpace(targetTransform, captureSpace);
+        posesCaptured = true;
+
+        if (captureSpace != null && !(from.HasFiniteScale && to.HasFiniteScale))
+            Debug.LogWarning($"{name}: the parent '{captureSpace.name}' has the lossy scale {captureSpace.lossyScale}, " +
+                $"which gives an unusable local scale (t = 0: {from.scale}, t = 1: {to.scale}).", this);
     }
 
     public float T
@@ -55,11 +72,41 @@
             var inter = TransformInformation.InterpolateTo(from, to, t);
             // With useSelf on, this component's own transform is written instead of
             // transformToModify; it is off by default, so the transform to modify is moved.
-            inter.Set(useSelf ? transform : transformToModify.transform);
+            var written = useSelf ? transform : transformToModify.transform;
+            ReportDoubtfulWrite(written);
+            inter.Set(written);
         }
     }
 
     public bool useSelf = false;
+
+    /// <summary>
+    /// Warns when the captured poses do not fit the transform that is about to be written. The
+    /// write itself is not prevented.
+    /// </summary>
+    void ReportDoubtfulWrite(Transform written)
+    {
+        if (!posesCaptured)
+        {
+            if (!earlyWriteReported)
+                Debug.LogWarning($"T was set to {t} before both poses were captured in Awake, so '{written.name}' gets an incomplete blend.", this);
+
+            earlyWriteReported = true;
+            return;
+        }
+
+        if (parentMismatchReported || written.parent == captureSpace)
+            return;
+
+        parentMismatchReported = true;
+        Debug.LogWarning($"The poses were captured relative to {Describe(captureSpace)}, but '{written.name}' is under " +
+            $"{Describe(written.parent)}, so it may miss the captured poses.", this);
+    }
+
+    static string Describe(Transform parent)
+    {
+        return parent == null ? "the scene root" : $"'{parent.name}'";
+    }
 
     /// <summary>
     /// Position, rotation and scale of one pose, held in the space it was captured in.
@@ -91,7 +138,8 @@
                 position = targetSpace.InverseTransformPoint(transform.position);
                 rotation = Quaternion.Inverse(targetSpace.rotation) * transform.rotation;
                 // Scale is the per-axis ratio of lossy scales. Example: lossy (2, 2, 2) under a
-                // parent of (4, 1, 1) gives (0.5, 2, 2).
+                // parent of (4, 1, 1) gives (0.5, 2, 2). A zero axis in the parent gives Infinity or
+                // NaN, which HasFiniteScale detects.
                 scale = new Vector3(transform.lossyScale.x / targetSpace.lossyScale.x,
                     transform.lossyScale.y / targetSpace.lossyScale.y,
                     transform.lossyScale.z / targetSpace.lossyScale.z);
@@ -106,6 +154,17 @@
             return new TransformInformation(position, rotation, scale);
         }
 
+        // False when any axis of the scale is Infinity or NaN.
+        public bool HasFiniteScale
+        {
+            get { return IsFinite(scale.x) && IsFinite(scale.y) && IsFinite(scale.z); }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public static TransformInformation CreateFromWorldSpace(Transform transform)
         {
             // A null transform yields the identity pose: zero position, identity rotation and unit
